The bomb achievement does not follow the same rules as the other achievements. On load it counts as earned whenever the lifetime bomb total is 350 or more, even if the save never recorded it, so such a player can never receive it. A player who has it recorded but whose total is below 350 is treated as not having it and can be awarded it again. Within one level, every further statistics save also announces it as new. The saved achievement entry should decide, and each achievement should be awarded and announced once. Thresholds and saved data layout must stay unchanged.

The statistics loader fills five flags that say whether an achievement is still open. Four of them, C10levelsNon, CshortTimeNon, CbombsLevelNon and C15chipsNon, look at the achievement's own entry in saveGame.achOptions and treat anything above 0 as earned. The fifth, CbombsNon, never looks at an entry. It compares the lifetime total Cbombs, read from achOptions[12], with 350.

That total is progress towards the achievement and not a record that it has been given. The record is achOptions[2], which saveStatistics sets to 1 when it makes the grant. So the loader answers "has this been awarded?" with "has the player removed enough bombs?". The two agree only as long as the total and the entry move together.

The first way they disagree is a save with achOptions[12] at 400 and achOptions[2] at 0. Under the present lines Cbombs becomes 400, CbombsNon becomes false, and saveStatistics then needs both Cbombs >= 350 and CbombsNon to be true. The second half fails now and on every later load, because the total is written back at 400 or higher. The achievement is out of reach for good.

With the flag read from achOptions[2], the same save gives CbombsNon true. The next saveStatistics writes 400 or more to achOptions[12], finds the total at or above 350, sets achOptions[2] to 1 and raises h_menu_shop.newAcheve. On the following load the entry is 1, the flag is false, and nothing further happens.

The opposite mismatch is a save with achOptions[2] at 1 and a total of 120. Today CbombsNon comes out true, so when the total climbs back to 350 the entry is written again and the shop menu is told about something the player already has. Reading the entry makes the flag false from the start, and the total keeps counting without any effect on the award.

I should be fair about how often these states arise. saveStatistics writes the total and the entry in the same call, so ordinary play probably keeps them together. They can part if other code resets or adjusts one of the two, and I still have to check where else achOptions is written. The loader should be right either way, since the entry is the thing that records the award.

The second defect is in saveStatistics itself. The two grants in saveAcheves each do three things: write the entry, clear the flag, raise newAcheve. The bomb grant does only the first and last and leaves CbombsNon alone. If a level starts at 349 bombs and one more is removed, the first saveStatistics grants at 350. A second call in that level finds the flag still true, writes 1 again and raises newAcheve again, even if the shop menu has cleared it in between.

The smallest repair would be one missing assignment plus one changed condition in the loader. I prefer to go a little further, because the omission comes directly from the same three steps being spelled out by hand in three places. GrantAcheve takes the index and the flag by reference, returns at once when the flag is already false, and otherwise does all three steps. A grant that forgets to clear its flag is then no longer possible through that path.

The loader gets the matching half. IsUnearned takes an index and reports whether the entry is 0 or below, which is the exact complement of the present "> 0" test. Five assignments in a row then make it obvious that every flag follows one rule, and that each index is the one its achievement uses: 2, 1, 4, 8 and 10. For the four flags that already read their entries the result is identical for every stored value.

I consider dropping the flags and letting the grant read the entry each time. That would work for the three grants here, but C10levelsNon and CshortTimeNon are loaded alongside them and are probably consumed by other parts of this partial class, so the flags have to stay as they are. Keeping all five fields, with the same names and the same meaning, is the safer course. Another idea is to award the bomb achievement straight from the loader when the total is high enough, but loading should not write to the save, and the next saveStatistics covers that case anyway.

One thing does change in what gets read. The loader now touches achOptions[2] on every load, where before it was only written at the moment of the grant. ReadOption casts the option to IList and reads element 1, so that entry has to be a list of the same shape as its neighbours. WriteOption already makes that same assumption about it, and a null element converts to 0, which means unearned. I still want to confirm that a fresh save creates entry 2 like the others.

The conditions in saveAcheves keep their meaning. Twenty-five bombs in the level still leads to entry 8, and C15chips at 35 or more with levels.Level above 0 still leads to entry 10. The flag check moves from the condition into GrantAcheve, so a level with 30 bombs and CbombsLevelNon false enters the branch but returns without writing anything. The 350 threshold now appears once in the code, in saveStatistics, which removes the chance of the loader and the grant drifting apart.

Some comments have to follow. The loader's remark that 350 or more counts as earned becomes false, so it has to say where the answer really comes from. The description of saveStatistics should mention that the flag is cleared, the comment on Cbombs should say that the count is not proof of the award, and the one on the flags should name the entries and the shared grant. The stored values themselves keep their positions and format, so existing saves load without conversion.

A test should pin down the pairs of total and entry. With 400 and 0, loading and then saving statistics must leave the entry at 1 and newAcheve raised. With 400 and 1, or 120 and 1, it must leave newAcheve untouched, including after the second total passes 350. With 349 and 0 plus one removed bomb, two saves in a row, with newAcheve set back to false between them, must raise it only the first time. The same double call on saveAcheves with 25 bombs in the level should confirm that the shared grant keeps the existing once-only behaviour.

@@ -84,6 +84,31 @@
         ((IList) option)[1] = value;
     }
 
+    /// <summary>
+    /// Tells whether the achievement stored at this index of achOptions is still to be earned,
+    /// meaning its entry is 0 or below.
+    /// </summary>
+    private static bool IsUnearned(int index)
+    {
+        return ReadOption(saveGame.achOptions[index]) <= 0;
+    }
+
+    /// <summary>
+    /// Grants the achievement stored at this index of achOptions, unless its *Non flag shows that
+    /// it is already earned. The entry, the flag and the shop menu notice always change together,
+    /// so a repeated call does nothing.
+    /// </summary>
+    private static void GrantAcheve(int index, ref bool unearned)
+    {
+        if (!unearned)
+        {
+            return;
+        }
+        WriteOption(saveGame.achOptions[index], 1);
+        unearned = false;
+        h_menu_shop.newAcheve = true;
+    }
+
     public virtual void Start()
     {
         h_menu_shop.menuShopLock = false;
@@ -237,48 +262,15 @@
         // The saved value is a tenth of the counter (see saveStatistics), so it is scaled back up.
         this.FWpointsCount = ReadOption(saveGame.PlayerOptions[9]) * 10;
         // Cbombs continues from the lifetime total that saveStatistics stores in achOptions[12].
-        // At 350 or more, the bomb achievement counts as earned, so CbombsNon becomes false.
+        // The total does not tell whether the bomb achievement was granted; achOptions[2] does.
         this.Cbombs = ReadOption(saveGame.achOptions[12]);
-        if (this.Cbombs >= 350)
-        {
-            this.CbombsNon = false;
-        }
-        else
-        {
-            this.CbombsNon = true;
-        }
-        if (ReadOption(saveGame.achOptions[1]) > 0)
-        {
-            this.C10levelsNon = false;
-        }
-        else
-        {
-            this.C10levelsNon = true;
-        }
-        if (ReadOption(saveGame.achOptions[4]) > 0)
-        {
-            this.CshortTimeNon = false;
-        }
-        else
-        {
-            this.CshortTimeNon = true;
-        }
-        if (ReadOption(saveGame.achOptions[8]) > 0)
-        {
-            this.CbombsLevelNon = false;
-        }
-        else
-        {
-            this.CbombsLevelNon = true;
-        }
-        if (ReadOption(saveGame.achOptions[10]) > 0)
-        {
-            this.C15chipsNon = false;
-        }
-        else
-        {
-            this.C15chipsNon = true;
-        }
+        // Each flag comes from the achievement's own entry. A save with 350 bombs or more whose
+        // entry 2 is still 0 therefore gets the achievement at the next saveStatistics.
+        this.CbombsNon = IsUnearned(2);
+        this.C10levelsNon = IsUnearned(1);
+        this.CshortTimeNon = IsUnearned(4);
+        this.CbombsLevelNon = IsUnearned(8);
+        this.C15chipsNon = IsUnearned(10);
     }
 
     /// <summary>
@@ -339,31 +331,27 @@
     /// </summary>
     public virtual void saveAcheves()
     {
-        if (this.CbombsLevel >= 25 && this.CbombsLevelNon)
-        {
-            WriteOption(saveGame.achOptions[8], 1);
-            this.CbombsLevelNon = false;
-            h_menu_shop.newAcheve = true;
-        }
-        if (this.C15chips >= 35 && this.C15chipsNon && levels.Level > 0)
-        {
-            WriteOption(saveGame.achOptions[10], 1);
-            this.C15chipsNon = false;
-            h_menu_shop.newAcheve = true;
+        if (this.CbombsLevel >= 25)
+        {
+            GrantAcheve(8, ref this.CbombsLevelNon);
+        }
+        if (this.C15chips >= 35 && levels.Level > 0)
+        {
+            GrantAcheve(10, ref this.C15chipsNon);
         }
     }
 
     /// <summary>
     /// Writes the lifetime bomb total and the points counter to the save, and grants achOptions[2]
-    /// once the total reaches 350 while CbombsNon is still true.
+    /// once the total reaches 350 while CbombsNon is still true. The grant clears CbombsNon, so
+    /// later calls only update the two stored numbers.
     /// </summary>
     public virtual void saveStatistics()
     {
         WriteOption(saveGame.achOptions[12], this.Cbombs);
-        if (this.Cbombs >= 350 && this.CbombsNon)
-        {
-            WriteOption(saveGame.achOptions[2], 1);
-            h_menu_shop.newAcheve = true;
+        if (this.Cbombs >= 350)
+        {
+            GrantAcheve(2, ref this.CbombsNon);
         }
         int storedCount;
         // Only a tenth of the counter is stored, truncated toward zero. For example, 1237 is
@@ -468,7 +456,8 @@
     private int Cflower;
     private int Cbutterfly;
     /// <summary>
-    /// A lifetime count of removed bombs, restored from and saved to achOptions[12].
+    /// A lifetime count of removed bombs, restored from and saved to achOptions[12]. It is only
+    /// progress: whether the bomb achievement has been granted is recorded in achOptions[2].
     /// </summary>
     private int Cbombs;
     [NonSerialized]
@@ -480,8 +469,8 @@
     private int CbombsLevel;
     private int C15chips;
     /// <summary>
-    /// Each flag is true while its achievement is not yet earned. getStatistics sets them from the
-    /// save, and the grants clear them.
+    /// Each flag is true while its achievement is not yet earned. getStatistics sets all five from
+    /// the matching achOptions entries, and GrantAcheve clears the flag it is given.
     /// </summary>
     private bool CbombsNon;
     private bool C10levelsNon;
